Touches on Android often arrive with the wrong device type. Hardware that combines several input sources, such as a screen that also accepts a stylus or a keyboard with a built-in pointer, is reported as Unknown. On a plain touchscreen, a stylus is reported as Touch, and a pen and a finger in the same gesture always get the same type. Every hover, scroll, press, move and release should say whether that particular pointer is a finger, a pen or a mouse, so that games can tell them apart. Unknown should remain only when Android gives no usable hint. Positions, ids, primary flags and timestamps must stay the same.

Every touch this class builds gets its device type from ConvertDeviceType(e.Device). That method takes only the InputDevice and switches on inputDevice.Sources, comparing the whole value with single constants such as InputSourceType.Mouse or InputSourceType.Touchscreen. The answer therefore describes the hardware that sent the event and says nothing about the pointer the touch stands for.

Two separate faults follow from that. The first is the equality test: Sources is a set of flags, and a device that supports several sources reports them all together. Such a value equals none of the case labels, so the method falls through to TouchDeviceType.Unknown, as the comment above the switch already admits. The second is that the method never receives a pointer index, so all pointers in one event must come out with the same type, even when one is a pen tip and another is a finger.

Take a digitizer whose Sources is Touchscreen combined with Stylus. Touchscreen is 0x1002 and Stylus is 0x4002, so the combined value is 0x5002. Under the present switch neither the Touchscreen label nor the Stylus label equals 0x5002, and both a finger and a pen become Unknown. With the new classification the pen pointer has the tool type Stylus and becomes Pen, while the finger pointer has the tool type Finger, moves on to the source check and becomes Touch.

A plain touchscreen shows the second fault without any combined flags. Its Sources is exactly Touchscreen, so today a stylus on it is reported as Touch. Once the tool type is read first, the same stylus is reported as Pen and a finger is still reported as Touch. That is a visible change for any game that reads the device type, and it is the change being asked for.

The natural per-pointer source is MotionEvent.GetToolType, which takes a pointer index just as GetX and GetY do. Stylus and Eraser both mean a pen, since the eraser is the other end of the same instrument, and Mouse means a mouse. I treat those three as conclusive and return at once.

I do not treat Finger as conclusive. A finger on a touchpad that drives a cursor is also reported as Finger, and today a device whose Sources is exactly Touchpad gives TouchDeviceType.Mouse. Mapping Finger straight to Touch would break that result. For Finger, and for any tool type that is not one of the three, I look at sources instead.

The event's own Source comes before the device's Sources, because it describes where this event comes from, whereas the device value lists everything the hardware can do. A keyboard with a pointer shows the difference: Keyboard is 0x0101 and Mouse is 0x2002, so its Sources can be 0x2103, which is Unknown today. If a pointer event from it carries the source Mouse, the event alone settles the answer. The device stays as a last resort for events whose source is not recognised, so an event that is classified only through its device today does not lose its type.

The flag test needs care. These constants contain class bits as well as their own bit, and Mouse, Touchscreen and Stylus all share the pointer class bit 0x2. A check for any non-zero overlap would say that a touchscreen is also a mouse. The test therefore has to require every bit of the constant, that is (sources & source) == source. BluetoothStylus contains all the bits of Stylus, so the Stylus test covers it and it needs no test of its own.

Once several flags can match, the order of the tests matters. I check the touch sources first, then the mouse-like sources, then Stylus. A combined Touchscreen and Stylus value reaches this stage only when the tool type has not already said pen, so Touch is the sensible reading. Checking Stylus first would turn every finger on such a digitizer into a pen. For a value equal to one of the single constants the present switch lists, the result is the same as the switch gives now.

A smaller fix would keep the switch and only replace equality with flag tests on the device. That removes many Unknown results, but it still cannot separate a pen from a finger in one gesture, because the device is the same for both. The pointer index has to reach the classification, so every place that builds a Touch has to change anyway.

Six places build a Touch from the same five values, and they differ only in the index and the primary flag. I would rather have one helper, CreateTouch, take the event, the pointer index and isPrimary than repeat the index in each argument list, where a wrong one would give a pointer its neighbour's type. Hover, scroll, down, secondary down and up pass e.ActionIndex, and the move loop passes i.

Up and move currently take TouchId from the stored touch. The helper derives it from GetPointerId instead, which gives the same number: the stored entry is found under that very pointer id, and its touch id was set from the same id on down. The primary flag cannot be derived that way, so down.IsPrimary and previousTouch.IsPrimary are still passed in. The header comment says that the touch id is reused from the dictionary, so it has to be corrected, and it should also explain where the device type comes from. The helper must run inside the event methods, before anything is marshaled, because Android may recycle the event afterwards; every call stays where the touch is already built today.

The public surface does not change. The platform code constructs the panel with the game view's thread environment, the activity casts the platform's panel to this type, and both keep working. Whether any game code relies on a stylus being reported as Touch still has to be checked, but that reliance would rest on the wrong answer this work removes.

Tests should pin down the types pointer by pointer. A move event with a finger at index 0 and a stylus at index 1, both pressed earlier, should give Touch and Pen, with the ids and primary flags from their presses. Further cases are an eraser giving Pen, a finger with source Mouse giving Mouse, a finger with source 0x5002 giving Touch, and an event with an unknown tool, an unknown source and no device giving Unknown. One more case should use an unrecognised event source on a device that reports exactly Touchscreen, because that is the only path that exercises the device fallback.

@@ -1,10 +1,13 @@
 /*
  * Turns Android motion events into touch panel callbacks. OnTouchEvent tracks each pressed pointer
  * in a dictionary keyed by Android pointer id, from down to up or cancel, so that later move and
- * up events can reuse the stored primary flag and touch id. OnMotionEvent handles hover and
+ * up events can reuse the stored primary flag. OnMotionEvent handles hover and
  * vertical scroll, which are never stored. Every callback is handed to the thread environment
  * through MarshalAsync, while the dictionary is read and written only in the event methods
  * themselves and never inside the marshaled work.
+ *
+ * The device type is decided for each pointer, not for each device: the tool type comes first, then
+ * the source of the event, and the sources of the device only when neither gives an answer.
  */
 using Android.Content.Res;
 using Android.Views;
@@ -41,31 +44,18 @@
 			switch (e.Action)
 			{
 				case MotionEventActions.HoverMove:
-					int hoverTouchId = e.GetPointerId(e.ActionIndex);
-
-					Touch hoverTouch = new(
-						ConvertDeviceType(e.Device),
-						isPrimary: true,
-						touchId: (uint)hoverTouchId,
-						position: new Point((int)e.GetX(e.ActionIndex), (int)e.GetY(e.ActionIndex)),
-						timestamp: e.EventTime);
+					Touch hoverTouch = CreateTouch(e, e.ActionIndex, isPrimary: true);
 
 					_environment.MarshalAsync<Touch>(DoPointerMove, hoverTouch);
 
 					break;
 
 				case MotionEventActions.Scroll:
-					int scrollTouchId = e.GetPointerId(e.ActionIndex);
 					// Only the vertical scroll axis is read, so horizontal scrolling produces no
 					// wheel event.
 					float delta = e.GetAxisValue(Axis.Vscroll);
 
-					Touch scrollTouch = new(
-						ConvertDeviceType(e.Device),
-						isPrimary: true,
-						touchId: (uint)scrollTouchId,
-						position: new Point((int)e.GetX(e.ActionIndex), (int)e.GetY(e.ActionIndex)),
-						timestamp: e.EventTime);
+					Touch scrollTouch = CreateTouch(e, e.ActionIndex, isPrimary: true);
 
 					// The delta is captured by the closure, because the marshaled work runs after
 					// this event method has returned.
@@ -89,12 +79,7 @@
 				case MotionEventActions.Down:
 					int downTouchId = e.GetPointerId(e.ActionIndex);
 
-					Touch downTouch = new(
-						ConvertDeviceType(e.Device),
-						isPrimary: true,
-						touchId: (uint)downTouchId,
-						position: new Point((int)e.GetX(e.ActionIndex), (int)e.GetY(e.ActionIndex)),
-						timestamp: e.EventTime);
+					Touch downTouch = CreateTouch(e, e.ActionIndex, isPrimary: true);
 
 					// A repeated down for the same pointer id overwrites the stored entry rather
 					// than adding a second one.
@@ -110,12 +95,7 @@
 
 					// Any pointer after the first is stored as non-primary, and that flag is
 					// carried into its later move and up events.
-					Touch pointerDownTouch = new(
-						ConvertDeviceType(e.Device),
-						isPrimary: false,
-						touchId: (uint)pointerDownTouchId,
-						position: new Point((int)e.GetX(e.ActionIndex), (int)e.GetY(e.ActionIndex)),
-						timestamp: e.EventTime);
+					Touch pointerDownTouch = CreateTouch(e, e.ActionIndex, isPrimary: false);
 
 					_touches[pointerDownTouchId] = pointerDownTouch;
 
@@ -131,12 +111,7 @@
 					// dropped silently.
 					if (_touches.TryGetValue(upTouchId, out Touch down))
 					{
-						Touch up = new(
-							ConvertDeviceType(e.Device),
-							down.IsPrimary,
-							down.TouchId,
-							new Point((int)e.GetX(e.ActionIndex), (int)e.GetY(e.ActionIndex)),
-							e.EventTime);
+						Touch up = CreateTouch(e, e.ActionIndex, down.IsPrimary);
 
 						_touches.Remove(upTouchId);
 
@@ -158,12 +133,7 @@
 						int touchId = e.GetPointerId(i);
 						if (_touches.TryGetValue(touchId, out Touch previousTouch))
 						{
-							Touch currentTouch = new(
-								ConvertDeviceType(e.Device),
-								previousTouch.IsPrimary,
-								previousTouch.TouchId,
-								new Point((int)e.GetX(i), (int)e.GetY(i)),
-								e.EventTime);
+							Touch currentTouch = CreateTouch(e, i, previousTouch.IsPrimary);
 
 							// Down is always the touch stored at press time, because moves never
 							// update the dictionary, so each pair runs from the original press to
@@ -198,30 +168,88 @@
 			}
 		}
 
-		private TouchDeviceType ConvertDeviceType(InputDevice? inputDevice)
-		{
-			if (inputDevice is not null)
-			{
-				// The switch compares the whole Sources value for equality, so a device that
-				// reports a combination of source flags matches no case and falls back to Unknown.
-				switch (inputDevice.Sources)
-				{
-					case InputSourceType.Mouse:
-					case InputSourceType.Trackball:
-					case InputSourceType.Touchpad:
-						return TouchDeviceType.Mouse;
-
-					case InputSourceType.Touchscreen:
-					case InputSourceType.TouchNavigation:
-						return TouchDeviceType.Touch;
-
-					case InputSourceType.Stylus:
-					case InputSourceType.BluetoothStylus:
-						return TouchDeviceType.Pen;
-				}
+		/// <summary>
+		/// Builds the touch for one pointer of an event. The touch id is always the Android pointer
+		/// id, so a move or up carries the same id as the down it belongs to. Call this only from
+		/// the event methods, because Android may recycle the event before marshaled work runs.
+		/// </summary>
+		private static Touch CreateTouch(MotionEvent e, int pointerIndex, bool isPrimary)
+		{
+			return new Touch(
+				ConvertDeviceType(e, pointerIndex),
+				isPrimary: isPrimary,
+				touchId: (uint)e.GetPointerId(pointerIndex),
+				position: new Point((int)e.GetX(pointerIndex), (int)e.GetY(pointerIndex)),
+				timestamp: e.EventTime);
+		}
+
+		/// <summary>
+		/// Decides the device type of a single pointer, so that a pen and a finger in the same
+		/// event can have different types.
+		/// </summary>
+		private static TouchDeviceType ConvertDeviceType(MotionEvent e, int pointerIndex)
+		{
+			switch (e.GetToolType(pointerIndex))
+			{
+				case MotionEventToolType.Stylus:
+				case MotionEventToolType.Eraser:
+					return TouchDeviceType.Pen;
+
+				case MotionEventToolType.Mouse:
+					return TouchDeviceType.Mouse;
+			}
+
+			// A finger is not conclusive, because a finger on a touchpad moves a cursor and counts
+			// as a mouse. The source of the event tells the two apart.
+			TouchDeviceType eventType = ConvertSources(e.Source);
+			if (eventType != TouchDeviceType.Unknown)
+			{
+				return eventType;
+			}
+
+			// The device lists everything it can do, not what caused this event, so it comes last.
+			InputDevice? inputDevice = e.Device;
+			return inputDevice is not null
+				? ConvertSources(inputDevice.Sources)
+				: TouchDeviceType.Unknown;
+		}
+
+		/// <summary>
+		/// Converts a combination of source flags. Touch is tested before pen, because a screen with
+		/// stylus support can report both flags for a finger, and real pens are normally recognized
+		/// by their tool type already.
+		/// </summary>
+		private static TouchDeviceType ConvertSources(InputSourceType sources)
+		{
+			if (HasSource(sources, InputSourceType.Touchscreen)
+				|| HasSource(sources, InputSourceType.TouchNavigation))
+			{
+				return TouchDeviceType.Touch;
+			}
+
+			if (HasSource(sources, InputSourceType.Mouse)
+				|| HasSource(sources, InputSourceType.Trackball)
+				|| HasSource(sources, InputSourceType.Touchpad))
+			{
+				return TouchDeviceType.Mouse;
+			}
+
+			// BluetoothStylus includes all bits of Stylus, so this test covers both.
+			if (HasSource(sources, InputSourceType.Stylus))
+			{
+				return TouchDeviceType.Pen;
 			}
 
 			return TouchDeviceType.Unknown;
+		}
+
+		/// <summary>
+		/// All bits of the source must be present, because different sources share class bits and
+		/// a partial overlap would make a touchscreen look like a mouse.
+		/// </summary>
+		private static bool HasSource(InputSourceType sources, InputSourceType source)
+		{
+			return (sources & source) == source;
 		}
 
 		protected override void Dispose(bool disposing)
